When a register button on the order-receive screen does not end in a registration, the pending order is left altered. A self delivery that fails the integrity check keeps the Self work type, so registering it next as waiting sends it out as a self delivery. Dismissing the reserve window leaves the order in the reserve state without its OrderIdx. An order that stays in the pending list because it was not registered should have the work type, state, OrderIdx and reservation time it had before the button was pressed. Successful registrations must behave as they do today.

The register cases in ButtonAction all work the same way: they write the target values straight onto SelectedOrderInfo and then call RegisterOrder. The writes happen before anyone knows whether the order will be accepted. That is fine when it is accepted, because the order then leaves the pending list, but there are several ways for it to stay, and none of them undoes the writes.

The first way is the integrity check. RegisterOrder returns at once when CheckOrderIntegrity gives false, and the order keeps whatever the button put on it. The second is an exception while registering, which is caught and reported. The third is a null result from the core for an internal order, which skips the Remove call. The fourth is in the reserve case itself: if EditingOrderInfo is null once the window request returns, RegisterOrder is never called, yet the state and OrderIdx have already been overwritten.

The worst of these is RegisterBySelf, because it is the only register case that sets OrderWorkType as well as OrderState. Take an order with work type Delivery that fails the integrity check after that button. Under the present lines it is left with work type Self and state Self. The user fixes the input and presses the waiting button instead, which sets only OrderState to Wait. The order goes to the core as work type Self with state Wait, which nobody asked for. With the restore in place, the failed attempt puts Delivery back, and the second press sends Delivery with Wait.

The reserve case loses data rather than mixing it. Suppose an order has an OrderIdx of 1024 and the user opens the reserve window and then backs out, leaving EditingOrderInfo null. Today the order ends with state Reserve and OrderIdx null, and a later registration through another button has no way to recover 1024. With the new lines, backing out restores both the earlier state and 1024.

The tempting fix is to run the integrity check first and write the values only afterwards. I don't want that, because CheckOrderIntegrity receives the order itself and probably judges it by work type or state; a takeout, for instance, may well need less address data than a delivery. Checking before the writes could change which orders pass. It would also do nothing for server errors, null results or the dismissed window, which all come later.

Registering a copy of the order is the other option. That changes the object the core receives, and I would have to check whether the core keeps hold of that instance after success. It also needs a reliable way to clone an OrderInfo. Remembering four values and writing them back on failure is much smaller and leaves the successful path alone.

So each register case takes its snapshot before it touches the order, and the snapshot comes back as an Action that undoes the changes. One shared local declared ahead of the switch lets every case assign it without extra braces. I assign it inside the register cases rather than once for every key, so the other buttons don't start reading from the selected order for no reason.

The Action holds on to the order it was created for, not to SelectedOrderInfo. That matters because the count check at the end of RegisterOrder may move the selection to another order. Reading the property at restore time could then write one order's values onto a different one.

RegisterOrder is the right place to trigger the restore for everything that goes through it, since it alone knows the outcome. A local flag starts false and becomes true when a non-null result comes back, or when an external order gets past its registration call without an exception. That is exactly the condition that already guards the removal, so the set of orders leaving the list is unchanged. I set the flag just before Remove, because by then the order has been accepted, and trouble while updating the list should not roll its values back.

The restore runs before OrderReceiveListCountCheck, so that whatever that call refreshes already sees the restored values. The integrity failure still returns early without the count check, as it does now; it only restores first. For the dismissed reserve window there is no RegisterOrder call, so that case gets an else branch which restores directly.

The reservation time belongs in the snapshot too. It is copied from EditingOrderInfo onto the selected order just before registering, so a failed reservation would otherwise leave a time on an order that may next go out as waiting. The visible cost is that a retry after a failed reservation begins from the earlier time instead of the one just picked. I accept that, since pressing the button opens the reserve window again anyway.

When writing back, I compare each value first and assign only the ones that differ. The waiting, receive and takeout buttons never touch the work type, and assigning it regardless could set off whatever its setter does. Work type goes back before state, the same order in which the self case assigns them. The locals use var so they take the property types as they are, including a nullable OrderIdx.

RegisterOrder is private, so its extra parameter stays inside this class. The CID settings and order list view models only ask the main window to show this screen by its type, and that keeps working untouched. The summary at the top of the file describes the registration flow, so it should also say what happens to an order that is not registered.

Tests should pin each way of staying in the list: integrity failure, RestApiException, another exception, a null result from the core, and a null EditingOrderInfo. In each case the work type, state, OrderIdx and reservation time must equal what they were before the button. One sequence deserves its own test: a failed self registration followed by a successful waiting one, asserting that the core gets Delivery and Wait. On the other side, successful internal and external registrations must leave the list with the button's values still on them, because restoring there would alter an order the core has just accepted.

@@ -4,7 +4,9 @@
  * assigns that list, so it must run before the commands or ButtonAction use it; it either starts a
  * fresh order numbered 1 or renumbers and reselects the orders already there. ButtonAction sets
  * the work type or state on the selected order and passes it to RegisterOrder, which sends it to
- * BrideVexCore and drops it from the list once it is registered. After any add, removal or
+ * BrideVexCore and drops it from the list once it is registered. An order that is not registered
+ * gets back the work type, state, OrderIdx and reservation time it had before the button was
+ * pressed. After any add, removal or
  * registration, OrderReceiveListCountCheck switches to the order list screen when nothing is left,
  * or checks and maps the first order when none is checked. The constructor subscribes to the
  * core's receive-forbid event and Dispose unsubscribes.
@@ -280,6 +282,10 @@
             base.ButtonAction(obj);
             if (obj != null)
             {
+                // Each register case assigns this before it changes the order, so an order that is
+                // not registered can be put back as it was.
+                Action restoreOrder;
+
                 switch (obj)
                 {
                     case "IsOrderDelivery":
@@ -309,14 +315,19 @@
                         }
                         break;
                     case "RegisterByWaiting":
+                        restoreOrder = CreateOrderRestore(SelectedOrderInfo);
                         SelectedOrderInfo.OrderState = OrderState.Wait;
-                        RegisterOrder(SelectedOrderInfo);
+                        RegisterOrder(SelectedOrderInfo, restoreOrder);
                         break;
                     case "RegisterByReceive":
+                        restoreOrder = CreateOrderRestore(SelectedOrderInfo);
                         SelectedOrderInfo.OrderState = OrderState.Receive;
-                        RegisterOrder(SelectedOrderInfo);
+                        RegisterOrder(SelectedOrderInfo, restoreOrder);
                         break;
                     case "RegisterByReserve":
+                        // Taken before OrderIdx is cleared below, so backing out of the reserve
+                        // window does not lose it.
+                        restoreOrder = CreateOrderRestore(SelectedOrderInfo);
                         SelectedOrderInfo.OrderState = OrderState.Reserve;
                         // A reservation is registered without an OrderIdx.
                         SelectedOrderInfo.OrderIdx = null;
@@ -333,18 +344,26 @@
                             // Only the reservation time is copied back from the edited order
                             // before registering.
                             SelectedOrderInfo.OrderReserveDatetime = BrideVexCore.Instance.EditingOrderInfo.OrderReserveDatetime;
-                            RegisterOrder(SelectedOrderInfo);
+                            RegisterOrder(SelectedOrderInfo, restoreOrder);
                         }
+                        else
+                        {
+                            // No reservation was made, so the order goes back to its earlier state
+                            // and OrderIdx.
+                            restoreOrder();
+                        }
                         break;
                     case "RegisterByTakeout":
+                        restoreOrder = CreateOrderRestore(SelectedOrderInfo);
                         SelectedOrderInfo.OrderState = OrderState.Takeout;
-                        RegisterOrder(SelectedOrderInfo);
+                        RegisterOrder(SelectedOrderInfo, restoreOrder);
                         break;
                     case "RegisterBySelf":
+                        restoreOrder = CreateOrderRestore(SelectedOrderInfo);
                         // A self delivery sets both the work type and the state to Self.
                         SelectedOrderInfo.OrderWorkType = OrderWorkType.Self;
                         SelectedOrderInfo.OrderState = OrderState.Self;
-                        RegisterOrder(SelectedOrderInfo);
+                        RegisterOrder(SelectedOrderInfo, restoreOrder);
                         break;
                     case "CancelOrderRegister":
                         // Cancel removes the selected order and then runs the same count check as
@@ -402,11 +421,21 @@
         /// 서버에 오더를 등록 요청하는 함수입니다.
         /// </summary>
         /// <param name="orderInfo">등록할 오더 정보 항목</param>
-        private void RegisterOrder(OrderInfo orderInfo)
+        /// <param name="restoreOrder">등록되지 않았을 때 오더를 버튼 클릭 전 값으로 되돌리는 동작</param>
+        private void RegisterOrder(OrderInfo orderInfo, Action restoreOrder)
         {
             // An order that fails the integrity check returns here, so the count check and main
-            // window refresh do not run.
-            if (!CheckOrderIntegrity(orderInfo)) return;
+            // window refresh do not run. The check needs the new values, so they are undone only
+            // after it fails.
+            if (!CheckOrderIntegrity(orderInfo))
+            {
+                restoreOrder();
+                return;
+            }
+
+            // Becomes true only when the order was accepted; a null result or an exception leaves
+            // it false.
+            bool isRegistered = false;
 
             try
             {
@@ -428,7 +457,12 @@
                 {
                     Logger.Info("오더 등록 성공! {0} [{1}]", reOrderInfo.OrderIdx, orderInfo.OrderState);
                 }
-                if (reOrderInfo != null || orderInfo.IsExternalOrderInfo) OrderReceiveList.Remove(orderInfo);
+                if (reOrderInfo != null || orderInfo.IsExternalOrderInfo)
+                {
+                    // Set before the removal, since the order is already accepted at this point.
+                    isRegistered = true;
+                    OrderReceiveList.Remove(orderInfo);
+                }
             }
             catch (RestApiException ee)
             {
@@ -447,9 +481,38 @@
                 RequestMainWindowVM.RequestShowMessageBox(this, Resources.SystemErrorMessage, "오더 등록 오류");
             }
 
+            // Done before the count check, which may select another order and refreshes the main
+            // window.
+            if (!isRegistered) restoreOrder();
+
             // Runs after both success and failure, so a removal that empties the list switches
             // screens.
             OrderReceiveListCountCheck();
+        }
+
+        /// <summary>
+        /// 등록 버튼이 바꾸는 오더 값을 기억해 두고, 그 값으로 되돌리는 동작을 만드는 함수입니다.
+        /// </summary>
+        /// <param name="orderInfo">값을 기억할 오더 정보 항목</param>
+        /// <returns>오더를 기억한 값으로 되돌리는 동작</returns>
+        private Action CreateOrderRestore(OrderInfo orderInfo)
+        {
+            // These are all the values that the register buttons write to an order.
+            var orderWorkType = orderInfo.OrderWorkType;
+            var orderState = orderInfo.OrderState;
+            var orderIdx = orderInfo.OrderIdx;
+            var orderReserveDatetime = orderInfo.OrderReserveDatetime;
+
+            // The action keeps the order itself, so it restores the right one even when the
+            // selection has moved on.
+            return () =>
+            {
+                // Only values that differ are written back, so untouched setters do not run.
+                if (orderInfo.OrderWorkType != orderWorkType) orderInfo.OrderWorkType = orderWorkType;
+                if (orderInfo.OrderState != orderState) orderInfo.OrderState = orderState;
+                if (orderInfo.OrderIdx != orderIdx) orderInfo.OrderIdx = orderIdx;
+                if (orderInfo.OrderReserveDatetime != orderReserveDatetime) orderInfo.OrderReserveDatetime = orderReserveDatetime;
+            };
         }
 
         /// <summary>
